Plan files can only be imported one at a time: the operator presses F2, picks a file, waits, and starts again for the next. Let the operator also drop one or more CSV files on the screen, with a short hint saying so. Anything dropped that is not entirely CSV files should be refused. A drop asks for confirmation first, then imports in file-name order and stops at the first file that fails. The grid refreshes once at the end, and one notice says how far the import got. F2 must behave as it does today.

Today the only way into an import is RecvPlan, which calls Recv with FileDv.Plan. Recv opens the file dialog itself through Util.OpenFile, gets back a single path, and returns if that path is empty. Everything after that is written for the one path: a start log, a modal FrmWait that runs Database.Recv, an end log, a Search and a Notice. An operator with five plan files goes through all of it five times.

The cause is that choosing a file and importing it sit in one method. Nothing can hand Recv a path, so a second source of files has nowhere to plug in. I separate the two. RecvPlan keeps the dialog and the early return on cancel, Recv takes an array of paths, and a new RecvFile does the work for one file.

I consider making the file dialog multi-select instead. It comes from Util.OpenFile, which returns one string and probably serves other screens, so changing its result reaches beyond this form. Drag and drop is plain WinForms, needs nothing from the shared helpers, and leaves the F2 path alone.

The timer decides where the loop goes. Recv stops timMain before the import so that an automatic refresh does not hit a long-running load, and the finally block exists to restart it. If each file stopped and started the timer, the batch would restart it between files for no benefit. So Recv stops it once, loops inside the try, and leaves the finally as it is. Search also moves out of the per-file work, because refreshing the grid between files only costs queries.

The file type, path, result and message all travel on the shared Database instance. RecvFile therefore assigns RecvFileDv and RecvFileNm before each ShowDialog and reads RecvResult after it, in the same order as now. Recv copies Message straight after each file, before the next import can overwrite it. I still have to check that Database.Recv sets RecvResult on every path, since a stale true would let the loop run on. The same risk already exists between two F2 presses.

On failure I stop rather than continue. Plan files may well depend on each other, and I cannot tell from this form that a later one is safe after an earlier one is rejected. Stopping is the cautious choice, and the operator can drop the remaining files again. The count of finished files is also the index of the failing one, so paths[doneCount] names it without a separate variable.

Take a drop of 0402.csv and 0401.CSV. Under the present lines the form registers no drop handling, so nothing is imported. Under the new lines the extension check ignores case, the array is sorted to 0401.CSV then 0402.csv, and the operator is asked "0401.CSVから順に2件のファイルを取込みます。よろしいですか？". If both succeed, there are two start logs, two end logs, one Search, and the notice "2件のファイルを取込みました。".

Now take three files, 0401.csv to 0403.csv, where the second fails. RecvFile returns LogKbn.Info for the first and doneCount becomes 1. The second returns LogKbn.Error and the loop breaks, so 0403.csv is never started and gets no log. The notice has level Error and reads "3件中1件取込完了、0402.csvで中断：" followed by the message from the import. With F2 the array has one element, the summary step is skipped, and the notice carries the import's own message, as it does now.

A drop that contains anything other than existing .csv files is refused as a whole. Filtering out the odd ones would import part of what the operator dropped and say nothing about the rest. File.Exists also rules out a folder whose name happens to end in .csv. Because DragEnter uses the same check as the drop itself, the cursor already shows the refusal. The F2 dialog gets no new extension check, since whatever it accepts today should still go through.

Running the import directly in the DragDrop handler would be a mistake. The program the files are dragged from waits until the handler returns, so a modal wait window there would freeze it for the whole load. The handler only collects the paths and posts the rest with BeginInvoke. The posted method then runs outside any caller of this form, so it catches exceptions itself and passes them to Notice, as SearchStatusChanged does.

A second drop during an import has to be refused too. While a modal window is open, the form's window is disabled, and CanFocus reflects that native state, whereas Enabled does not. Testing CanFocus covers FrmWait, the file dialog and the confirmation with one condition, so I need no busy flag that some path might forget to reset.

The confirmation applies only to drops. Picking a file in a dialog is already deliberate, but letting go of the mouse over the wrong window is not. It shows the first name and the count, not the full list, because a message box with dozens of names could grow taller than the screen. If a step throws in the middle of a batch, the exception leaves Recv as it does now and the grid is not refreshed at that point, but the end logs of the finished files are already written.

A few things follow along. The header comment describes Recv as handling one file, and the comment on the :TAG binding says that Recv passes 20 to PutLog, which becomes RecvFile's job, so both need correcting. A small grey label next to the F2 button tells the operator that dropping works, since nothing else on the screen would reveal it. FrmMain and FrmMenu open this form with the parameterless constructor, and that does not change.

A test should pin down several cases: a cancelled F2 dialog writes no log, one F2 file gives the import's own message, and a mixed drop is refused. It should also cover three files with the second failing, checking that the third is never started and that the grid is queried once. The hand check I want is on the real form: a drop over the grid should reach the form's handlers, which holds as long as the custom grid does not register for drops on its own.

@@ -1,10 +1,11 @@
 /*
  * Shows rows from the T_LOG table for one tag, filtered by creation date range, partial text, user
- * name and log level, and lets the operator import a plan file. Changing a date picker or level
- * checkbox re-runs Search at once. Recv stops the form's timer, sets the file type and path on the
- * shared Database instance, and runs Database.Recv inside a modal FrmWait. It then reads
- * RecvResult and Message back from that instance, writes an end log, refreshes the grid and
- * restarts the timer even if a step throws.
+ * name and log level, and lets the operator import plan files, either one picked with F2 or
+ * several CSV files dropped on the form. Changing a date picker or level checkbox re-runs Search
+ * at once. Recv stops the form's timer, passes each file in turn to RecvFile, refreshes the grid
+ * once and restarts the timer even if a step throws. RecvFile sets the file type and path on the
+ * shared Database instance, runs Database.Recv inside a modal FrmWait, then reads RecvResult and
+ * Message back from that instance and writes an end log.
  */
 using System;
 using System.Data.Common;
@@ -66,6 +67,13 @@
             chkStat00.CheckedChanged += new EventHandler(this.SearchStatusChanged);
             chkStat01.CheckedChanged += new EventHandler(this.SearchStatusChanged);
             chkStat02.CheckedChanged += new EventHandler(this.SearchStatusChanged);
+
+            // ファイルドロップ取込
+            // A drag over a child control that takes no drops itself goes to the form, so only the
+            // form is registered.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FrmInsertPlanDragEnter);
+            this.DragDrop += new DragEventHandler(this.FrmInsertPlanDragDrop);
         }
 
         /// <summary>
@@ -79,8 +87,19 @@
         }
         private void RecvPlan()
         {
+            // 取込ファイル選択ダイアログ表示
+            string path = Util.OpenFile();
+
+            // 取込ファイル未選択の場合、処理終了
+            if (path == string.Empty)
+            {
+                // Cancelling the dialog returns before the timer is stopped and before any log is
+                // written.
+                return;
+            }
+
             // Plan is the only file type this screen imports.
-            Recv(FileDv.Plan);
+            Recv(FileDv.Plan, new string[] { path });
         }
 
         protected override void Terminate()
@@ -109,6 +128,106 @@
             {
                 Notice(ex);
             }
+        }
+
+        /// <summary>
+        /// ドラッグ中のファイルの取込可否をカーソルに表示する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmInsertPlanDragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDropPaths(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                // A drag may only be passing over the form, so errors are logged without a notice.
+                e.Effect = DragDropEffects.None;
+                Logger.Output(LogKbn.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを取込む
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmInsertPlanDragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] paths = GetDropPaths(e.Data);
+                if (paths.Length > 0)
+                {
+                    // The program the files come from waits until this handler returns, so the
+                    // import is posted and starts after the drop has ended.
+                    this.BeginInvoke(new MethodInvoker(() => RecvDropped(paths)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Notice(ex);
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを確認後に取込む
+        /// </summary>
+        private void RecvDropped(string[] paths)
+        {
+            // This runs from the message loop, so it catches errors itself.
+            try
+            {
+                this.NoticeClear();
+
+                // A file can be dropped by accident, so nothing is imported before the operator
+                // agrees.
+                string message = string.Format("{0}から順に{1}件のファイルを取込みます。よろしいですか？",
+                          Path.GetFileName(paths[0]), paths.Length);
+                if (MessageBox.Show(this, message, this.lblFormNm.Text,
+                          MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    Recv(FileDv.Plan, paths);
+                }
+            }
+            catch (Exception ex)
+            {
+                Notice(ex);
+            }
+        }
+
+        /// <summary>
+        /// 取込可能なドロップファイルをファイル名順に取得(取込不可の場合は0件)
+        /// </summary>
+        private string[] GetDropPaths(IDataObject data)
+        {
+            // CanFocus is false while a modal window such as FrmWait keeps this form disabled, so
+            // a drop during an import is refused.
+            if (this.CanFocus == false || data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return new string[0];
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            foreach (string path in paths)
+            {
+                // One unsuitable item refuses the whole drop, so no file is skipped silently.
+                if (File.Exists(path) == false
+                    || string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    return new string[0];
+                }
+            }
+
+            Array.Sort(paths, StringComparer.CurrentCultureIgnoreCase);
+            return paths;
         }
 
         private void DgvDataCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -156,7 +275,7 @@
             where.Clear();
             bindParams.Clear();
 
-            // Binds :TAG to 20, the same number Recv passes as the last argument of PutLog.
+            // Binds :TAG to 20, the same number RecvFile passes as the last argument of PutLog.
             bindParams.Append("TAG", DbParameterType.String, 20);
 
             if (this.dtpDate01.Checked == true)
@@ -246,68 +365,83 @@
         /// <summary>
         /// ファイル取込
         /// </summary>
-        private void Recv(FileDv fileDv)
-        {
-            // 取込ファイル選択ダイアログ表示
-            string path = Util.OpenFile();
-
-            // 取込ファイル未選択の場合、処理終了
-            if (path == string.Empty)
-            {
-                // Cancelling the dialog returns before the timer is stopped and before any log is
-                // written.
-                return;
-            }
-
+        private LogKbn RecvFile(FileDv fileDv, string path)
+        {
+            // 取込開始ログ設定
+            Database.GetInstance.PutLog(LogKbn.Info, string.Format("{0}取込開始({1})",
+                      EnumAttribute.GetAttr(fileDv), Path.GetFileName(path)), null, 20);
+
+            // 取込中画面表示
+            // FrmWait is disposed when the block ends, after ShowDialog returns.
+            using (FrmWait frmWait = new FrmWait())
+            {
+                // ファイル取込パラメータ設定
+                Database.GetInstance.RecvFileDv = fileDv;
+                // The file type and path travel on the shared Database singleton rather than as
+                // arguments, so they must be assigned before ShowDialog, where the import runs.
+                Database.GetInstance.RecvFileNm = path;
+
+                // ファイル取込メソッドを引数指定
+                frmWait.RecvFunction += Database.GetInstance.Recv;
+
+                // ファイル取込実行
+                frmWait.ShowDialog(this);
+            }
+
+            // 取込結果検索
+            // RecvResult is read from the same singleton after the dialog closes. Any value other
+            // than true counts as an error.
+            LogKbn result = Database.GetInstance.RecvResult == true ? LogKbn.Info : LogKbn.Error;
+
+            // 取込終了ログ設定
+            Database.GetInstance.PutLog(result, Database.GetInstance.Message, null, 20);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定された全ファイルを順に取込
+        /// </summary>
+        private void Recv(FileDv fileDv, string[] paths)
+        {
             // 長時間のデータ取込中に自動更新が発生してアプリが強制終了しないように、取込中はデータ抽出を停止
             timMain.Stop();
 
             // ファイル取込処理
             try
             {
-                // 取込開始ログ設定
-                Database.GetInstance.PutLog(LogKbn.Info, string.Format("{0}取込開始({1})",
-                          EnumAttribute.GetAttr(fileDv), Path.GetFileName(path)), null, 20);
-
-                // 取込中画面表示
-                LogKbn result;
-                // FrmWait is disposed when the block ends, after ShowDialog returns.
-                using (FrmWait frmWait = new FrmWait())
+                LogKbn result = LogKbn.Info;
+                string message = string.Empty;
+                int doneCount = 0;
+
+                foreach (string path in paths)
                 {
-                    // ファイル取込パラメータ設定
-                    Database.GetInstance.RecvFileDv = fileDv;
-                    // The file type and path travel on the shared Database singleton rather than
-                    // as arguments, so they must be assigned before ShowDialog, where the import
-                    // runs.
-                    Database.GetInstance.RecvFileNm = path;
-
-                    // ファイル取込メソッドを引数指定
-                    frmWait.RecvFunction += Database.GetInstance.Recv;
-
-                    // ファイル取込実行
-                    frmWait.ShowDialog(this);
+                    result = RecvFile(fileDv, path);
+                    // The next import overwrites Message, so it is read after each file.
+                    message = Database.GetInstance.Message;
+                    if (result != LogKbn.Info)
+                    {
+                        // The files after a failed one are left alone.
+                        break;
+                    }
+                    doneCount++;
                 }
 
-                // 取込結果検索
-                if (Database.GetInstance.RecvResult == true)
+                // 複数ファイルの場合は取込件数を表示
+                if (paths.Length > 1)
                 {
-                    // RecvResult is read from the same singleton after the dialog closes. Any
-                    // value other than true counts as an error.
-                    result = LogKbn.Info; // 正常終了
+                    // After a failure doneCount is also the index of the file that failed.
+                    message = doneCount == paths.Length
+                        ? string.Format("{0}件のファイルを取込みました。", doneCount)
+                        : string.Format("{0}件中{1}件取込完了、{2}で中断：{3}",
+                              paths.Length, doneCount, Path.GetFileName(paths[doneCount]), message);
                 }
-                else
-                {
-                    result = LogKbn.Error;       // 取込エラー発生
-                }
-
-                // 取込終了ログ設定
-                Database.GetInstance.PutLog(result, Database.GetInstance.Message, null, 20);
 
                 // 取込後の最新情報表示
                 Search();
 
                 // メッセージ表示
-                Notice((int)result, Database.GetInstance.Message);
+                Notice((int)result, message);
             }
             finally
             {
@@ -358,6 +492,7 @@
             this.lblWorkTm = new App.LabelEx();
             this.btnF12 = new App.ButtonEx();
             this.btnF02 = new App.ButtonEx();
+            this.lblDropHint = new App.LabelEx();
             this.dgvData = new App.DataGridViewEx();
             this.colWorkDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colLogKbnNm = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -579,6 +714,18 @@
             this.btnF02.Text = "F2 CSV取込";
             this.btnF02.UseVisualStyleBackColor = false;
             // 
+            // lblDropHint
+            // 
+            this.lblDropHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblDropHint.Font = new System.Drawing.Font("BIZ UDゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblDropHint.ForeColor = System.Drawing.Color.DimGray;
+            this.lblDropHint.Location = new System.Drawing.Point(166, 888);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Size = new System.Drawing.Size(480, 56);
+            this.lblDropHint.TabIndex = 0;
+            this.lblDropHint.Text = "CSVファイルを画面にドロップしても取込できます(複数可)";
+            this.lblDropHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // dgvData
             // 
             this.dgvData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -644,6 +791,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(1264, 985);
             this.Controls.Add(this.dgvData);
+            this.Controls.Add(this.lblDropHint);
             this.Controls.Add(this.btnF02);
             this.Controls.Add(this.btnF12);
             this.Controls.Add(this.pnlSearch);
@@ -652,6 +800,7 @@
             this.Controls.SetChildIndex(this.pnlSearch, 0);
             this.Controls.SetChildIndex(this.btnF12, 0);
             this.Controls.SetChildIndex(this.btnF02, 0);
+            this.Controls.SetChildIndex(this.lblDropHint, 0);
             this.Controls.SetChildIndex(this.pnlBottom, 0);
             this.Controls.SetChildIndex(this.pnlHeader, 0);
             this.Controls.SetChildIndex(this.dgvData, 0);
@@ -694,6 +843,11 @@
         private ButtonEx btnF02;
 
         /// <summary>
+        /// ラベル_ドロップ取込案内
+        /// </summary>
+        private LabelEx lblDropHint;
+
+        /// <summary>
         /// 日付_Date02
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpDate02;
